The device protocol map is keyed by internal id and device type together, so it only answers a question when both halves are known. Anyone who wants every protocol of one device type, or every device type an internal id is registered to, has to walk the whole map by hand. Make both one-sided questions easy to ask of a map already fetched, giving protocol id and name with each answer. An unknown device type or internal id should give an empty result, and results should come in a predictable order. Existing implementations and callers must keep working, and the map's documentation should describe its key clearly.

GetDeviceProtocolToInfoMap returns a Dictionary whose key is the tuple (string internalId, int deviceTypeId) and whose value is a ProtocolLookup with an Id and a Name. A dictionary with a composite key is fast when both parts are known and no help when only one is. The cause is simply the shape of the key: nothing in a hash of the pair lets me find entries by half of it.

The other members cover the gap only partly. FindByInternalId returns a single ProtocolDefinition, so its signature has no room for the fact that one internal id may sit under several device types, which the map's key allows. FindByDeviceTypeId does answer for a device type, but it needs an ApplicationDbContext and hands back full definitions, which is more than a caller needs when id and name are enough.

The map's own documentation adds to the confusion. It says the keys consist of the internal id and the device type "as a value", and the returns text calls it a "Protocol to device map". The signature shows the device type is part of the key and the value is a ProtocolLookup. I want the text to say that, since the two groupings only make sense to a reader who has the key right.

Take a map with three entries: ("meter-a", 1) gives Id 10, ("meter-a", 2) gives Id 11 and ("gauge", 2) gives Id 12. Today map[("meter-a", 2)] yields the lookup with Id 11, and that is the only kind of question it answers directly. To learn what device type 2 supports, a caller has to loop over all three entries and compare deviceTypeId in each key.

With the new helpers, GroupByDeviceType() on that map, indexed with 2, yields ("gauge", Id 12) followed by ("meter-a", Id 11). GroupByInternalId() indexed with "meter-a" yields device type 1 with Id 10 and then device type 2 with Id 11. Both results carry the ProtocolLookup, so the name is there as well and no second trip to the map is needed.

The first alternative is to put two more methods on IProtocolsDatabaseService. Every class that implements the interface, including any test double, would then stop compiling until it supplied them. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods over the map ask nothing of implementers.

I also prefer extending the map over extending the service. A helper on the service would have to await GetDeviceProtocolToInfoMap each time, and whether that is cheap depends on the implementation. Working on a map already in hand lets a caller fetch once and ask many questions, and it keeps the helpers synchronous and free of the database. I take IReadOnlyDictionary as the parameter, which Dictionary implements, so the result of the existing call can be used directly after awaiting it.

For the result I choose ILookup from System.Linq over a dictionary of lists. It is built once, so repeated questions do not scan the entries again, and its indexer returns an empty sequence for a key it does not hold. In the example, device type 7 gives an empty sequence, whereas indexing the plain map with a missing pair throws KeyNotFoundException. For a question like "which protocols does this device type have", none is an ordinary answer, so empty is the right one.

Order needs a deliberate choice because Dictionary does not promise an enumeration order. I sort before grouping, and ToLookup keeps the source order within each group. Within one device type I sort by internal id with StringComparer.Ordinal, and within one internal id by device type id. Because the pair is unique in the map, neither sort can tie inside a group. I promise nothing about the order of the groups themselves.

Internal ids are compared ordinally when grouping too, which matches how a string inside a tuple key compares by default. So "Meter-A" and "meter-a" remain separate groups, just as they are separate keys in an ordinary map. Folding case here would merge entries that the map itself holds apart. If some implementation builds its map with a custom comparer, the grouping would not follow it; that is probably not the case, but it is worth checking.

The elements are named tuples, in keeping with the tuple key the interface already uses, and each holds just the half of the key that is not the group key plus the lookup. ProtocolLookup is a mutable struct, and its comment already explains that changing a copy leaves the map untouched. The same holds for a grouping, which stores its own copies, so I extend that sentence. It also means a grouping is a snapshot: entries added to the map afterwards do not show up in it. The signatures of the existing methods and the properties of ProtocolLookup stay as they are.

A test can build the three-entry map by hand, with no service or context. It should pin the contents and order for device type 2 and for "meter-a", the empty result for device type 7 and for an unknown internal id, and two empty groupings from an empty map. Inserting the same entries in a different order and expecting the same sequences guards the sorting, and a pair of internal ids differing only in case guards the ordinal comparison. One more case worth having adds an entry after grouping and checks that the earlier result is unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Dratavo.IoT.Common;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Protocol definitions, looked up by id, internal id or device type, together with maps from
-    /// protocol ids to internal ids and device types.
+    /// protocol ids to internal ids and device types. The device protocol map can be regrouped by
+    /// either half of its key with <see cref="DeviceProtocolMapExtensions"/>.
     /// </summary>
     public interface IProtocolsDatabaseService
     {
@@ -26,6 +29,10 @@
         /// </summary>
         /// <param name="context">Database context</param>
         /// <param name="internalId">Protocol internal id</param>
+        /// <remarks>
+        /// Returns one definition only. To get every device type an internal id is registered to, use
+        /// <see cref="DeviceProtocolMapExtensions.GroupByInternalId"/> on the device protocol map.
+        /// </remarks>
         ProtocolDefinition FindByInternalId(ApplicationDbContext context, string internalId);
 
         /// <summary>
@@ -33,6 +40,10 @@
         /// </summary>
         /// <param name="context">Database context</param>
         /// <param name="deviceTypeId">Protocol device type id</param>
+        /// <remarks>
+        /// Returns full definitions. When protocol id and name are enough, use
+        /// <see cref="DeviceProtocolMapExtensions.GroupByDeviceType"/> on the device protocol map.
+        /// </remarks>
         IEnumerable<ProtocolDefinition> FindByDeviceTypeId(ApplicationDbContext context, int deviceTypeId);
 
         /// <summary>
@@ -82,9 +93,15 @@
         Dictionary<int, string> GetProtocolIdToInternalIdMap(ApplicationDbContext context);
 
         /// <summary>
-        /// Returns a mapping containing primary device protocols. Keys consist of protocol InternalId and the device type the protocol is registered to, as a value.
+        /// Returns a mapping containing primary device protocols. Each key consists of the protocol InternalId
+        /// together with the device type the protocol is registered to; the value holds the protocol id and name.
         /// </summary>
-        /// <returns>Protocol to device map</returns>
+        /// <remarks>
+        /// A direct lookup needs both halves of the key. When only one is known, group the map with
+        /// <see cref="DeviceProtocolMapExtensions.GroupByDeviceType"/> or
+        /// <see cref="DeviceProtocolMapExtensions.GroupByInternalId"/>.
+        /// </remarks>
+        /// <returns>Map from internal id and device type to protocol info</returns>
         ValueTask<Dictionary<(string internalId, int deviceTypeId), ProtocolLookup>> GetDeviceProtocolToInfoMap();
     }
 
@@ -95,7 +112,7 @@
     {
         /// <summary>
         /// Being a struct, a lookup is copied on assignment, so changing a copy does not change the
-        /// value stored in the map.
+        /// value stored in the map or in a grouping made from it.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
@@ -103,4 +120,47 @@
         /// </summary>
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// Regroups the map returned by <see cref="IProtocolsDatabaseService.GetDeviceProtocolToInfoMap"/> by one
+    /// half of its key. A grouping is a snapshot: later changes to the map do not show up in it.
+    /// </summary>
+    public static class DeviceProtocolMapExtensions
+    {
+        /// <summary>
+        /// Groups the protocols by the device type they are registered to.
+        /// </summary>
+        /// <param name="map">Device protocol map</param>
+        /// <returns>
+        /// Protocols of each device type, ordered by internal id. An unknown device type gives an empty sequence.
+        /// </returns>
+        public static ILookup<int, (string internalId, ProtocolLookup protocol)> GroupByDeviceType(
+            this IReadOnlyDictionary<(string internalId, int deviceTypeId), ProtocolLookup> map)
+        {
+            return map
+                .OrderBy(entry => entry.Key.internalId, StringComparer.Ordinal)
+                .ToLookup(
+                    entry => entry.Key.deviceTypeId,
+                    entry => (internalId: entry.Key.internalId, protocol: entry.Value));
+        }
+
+        /// <summary>
+        /// Groups the device types by the internal id of the protocol registered to them.
+        /// </summary>
+        /// <param name="map">Device protocol map</param>
+        /// <returns>
+        /// Device types of each internal id, ordered by device type id. Internal ids are case-sensitive, and
+        /// an unknown one gives an empty sequence.
+        /// </returns>
+        public static ILookup<string, (int deviceTypeId, ProtocolLookup protocol)> GroupByInternalId(
+            this IReadOnlyDictionary<(string internalId, int deviceTypeId), ProtocolLookup> map)
+        {
+            return map
+                .OrderBy(entry => entry.Key.deviceTypeId)
+                .ToLookup(
+                    entry => entry.Key.internalId,
+                    entry => (deviceTypeId: entry.Key.deviceTypeId, protocol: entry.Value),
+                    StringComparer.Ordinal);
+        }
+    }
 }
